The form tests repeat the same plumbing over and over. Every test opens a new browser and loads a page in two lines, field values are dug out of a form through the same nested lookup, and postbacks are spelled out by the raw `__EVENTTARGET` field name wherever a link button is clicked. The nonce test also reads the same form five times. The result is noisy to read and easy to get subtly wrong in the next test. The tests should state only what differs between cases, with every existing assertion kept exactly as strict as it is now.

Each test in this class sets itself up the same way. It calls `site.NewBrowser()`, keeps the result in `b`, and on the next line calls `b.Get` with a page or query. The pair appears in every fact and theory. Only the argument to `Get` changes: `"?x=1"`, `""`, `page`, `"Default.aspx?Category=5&Page=2&Ordering=price"` or `query`. All eight tests start with exactly these two lines. The anti-forgery test also builds a second browser inline for its comparison.

The second repeated shape is `Browser.Fields( b.Form( name ) )[field]`. It reads one hidden field out of one form. The attribute test uses it for `Shop.Form`, the view-state test for `__VIEWSTATE`, and the anti-forgery test uses it twice for `_AntiForgeryToken`. The parentheses nest, and the indexer sits at the far end of the line, so the field name is hard to spot. In the `Assert.Equal( token, ... )` line the thing being compared is buried at the very end.

The third shape is the postback itself. Clicking a link button that `doPostBack_cart` or `doPostBack_a` would fire is written as `b.Submit( form, "__EVENTTARGET", target )`. That happens five times across two tests. The event-field name is the same literal each time, and the reader has to recognise it as "click this button". `Submit` is also called with other field names, such as `"Shop.Form"` in the attribute test and `"Ordering"` in the ordering test. So the literal is the only thing that tells the two uses apart, and it is easy to mistype.

In `ScriptsCarryTheRequestsNonce`, `b.Form( "a" )` is evaluated five times in a row after `b.Get( "t/Forms.aspx" )`. There are two regex checks, two `Contains` checks and one `DoesNotContain` check. The page does not change between them, so every call extracts the same text. The repetition adds nothing, and it hides the fact that all five checks are about one piece of markup.

I plan three small private helpers next to the constructor. `Open( page )` creates a browser, loads the page and returns the browser. `Field( b, form, name )` returns the named field of the named form on the current page. `PostBack( b, form, target )` submits a form the way its postback function would for one event target. Each is a direct rewrite of the expression it replaces, with the same calls in the same order, so every assertion sees exactly the values it sees today. In the nonce test a local `a` holds the form markup once, the same way `string cart = b.Form( "cart" );` already does in the link-button test.

I considered a base class or extending `Site` with an `Open` method. `Site` belongs to the rest of the test project and is probably shared as a class fixture by other test classes. Changing it to tidy this one class would reach further than the problem does. I also considered building the postback helper into `Browser` itself. That too is shared code, and the helpers here need nothing from outside this class, so private members keep the change local. `Open` is an instance method because it needs `site`. The other two are static because they only forward to `Browser`.

I also do not want a helper that hides the difference between a fresh browser and a reused one. The anti-forgery test depends on that difference. It reloads `""` through the same `b` to show the token stays the same, and it uses a new browser to show the token changes. Only the opening load goes through `Open`. Later `b.Get` calls on the same browser stay as they are, and the doc comment on `Open` says that each call starts its own session, echoing the test's comment that a new browser starts a new session.

The inline `Browser.Fields( site.NewBrowser().Get( "" ) )["_AntiForgeryToken"]` stays exactly as written. It feeds the return value of `Get` straight to `Fields`, which the rest of the class does not otherwise rely on. Rewriting it as `Field( Open( "" ), "cart", ... )` would narrow the check from the whole page to the cart form. That changes what is asserted, and this is not the place for it. It is the one second-browser use in the class, so there is nothing to deduplicate there anyway.

Two worked examples show the values are unchanged. In the attribute test, after `Open( "?x=1" )` the browser has loaded `/?x=1`. `Field( b, "cart", "Shop.Form" )` evaluates `Browser.Fields( b.Form( "cart" ) )["Shop.Form"]`, the same expression as before, and the assertion still expects `"cart"`. In the view-state test, `PostBack( b, "cart", "buy" )` calls `b.Submit( "cart", "__EVENTTARGET", "buy" )`. After the second click the page still has to say "Bought 2 times". Likewise two `PostBack( b, "a", "count" )` calls on `t/Forms.aspx` still have to produce "Clicked 2 times".

For the theories, `MisplacedFormsAndValidatorsEndTheRequest` becomes `var b = Open( page );`. The status and message assertions read `b.Response` and `b.Html` exactly as before. `PostedValueWinsOverTheDefault` becomes `var b = Open( query );`. For the row `"?Ordering=nothing"` the regex still finds no selected option, so `SingleOrDefault` still yields null. For `""` it still yields `"name"`.

Some edge cases need checking. `Open` returns the browser rather than the result of `Get`, so callers keep full access to `Html`, `Response` and `Form`. The anti-forgery test shows that `Get`'s return value can be passed to `Browser.Fields`, so it is markup text and not the browser. Returning `b` explicitly is therefore necessary. I type the return as `Browser`, which is what `NewBrowser` probably returns given that the class calls `Browser.Fields` on its forms. `Field` throws `KeyNotFoundException` on a missing key, just as the indexer did, so a vanished field still fails the test instead of passing quietly.

Nothing outside the class changes. The test method names stay, so test filters and reports that name them still work, and the class keeps its `IClassFixture<Site>` constructor. The new members are private, so nothing in the rest of the program can come to depend on them. No comment in the touched regions becomes false. The ones about sessions, view state and the nonce describe behaviour, not how the browser is created.

Every assertion survives with the same expected value and the same subject. I count them in each touched test: the attribute test keeps its four `Contains` and one `Equal`; the link-button test keeps six checks; the view-state test four; the anti-forgery test five. The nonce test keeps the header check, the nonce regex, the two-script count, the three `Contains`, the listener list and the `DoesNotContain`. The ordering tests are untouched apart from their first line. This is the bar for a refactor of tests: no check is dropped or loosened.

After this, a new test for another form reads as `Open`, then whatever it posts through `PostBack` or `Submit`, then its assertions, with field values fetched by name. The helpers also give one place to adjust if the event-field name or the way a page is opened ever has to change, instead of a dozen scattered literals.

@@ -17,14 +17,30 @@
     this.site = site;
   }
 
+  /// <summary>A new browser, which starts its own session, after loading the given page.</summary>
+  Browser Open( string page ) {
+    var b = site.NewBrowser();
+    b.Get( page );
+    return b;
+  }
+
+  /// <summary>The value of one field of the named form on the browser's current page.</summary>
+  static string Field( Browser b, string form, string name ) {
+    return Browser.Fields( b.Form( form ) )[name];
+  }
+
+  /// <summary>Submits the named form as its postback function does for the given event target.</summary>
+  static void PostBack( Browser b, string form, string target ) {
+    b.Submit( form, "__EVENTTARGET", target );
+  }
+
   [Fact]
   public void FormAttributesAndPostBackSource() {
-    var b = site.NewBrowser();
-    b.Get( "?x=1" );
+    var b = Open( "?x=1" );
     // The cart form posts back to the requested URL, query included, and names itself in the
     // hidden Shop.Form field.
     Assert.Contains( "<form id=\"cart\" method=\"post\" action=\"/?x=1\">", b.Html );
-    Assert.Equal( "cart", Browser.Fields( b.Form( "cart" ) )["Shop.Form"] );
+    Assert.Equal( "cart", Field( b, "cart", "Shop.Form" ) );
     b.Get( "t/Forms.aspx" );
     Assert.Contains( "<form id=\"b\" method=\"get\" action=\"/t/Other.aspx\" enctype=\"multipart/form-data\" target=\"_blank\">", b.Html );
     b.Submit( "a" );
@@ -36,14 +52,13 @@
 
   [Fact]
   public void LinkButtonPostsBackThroughTheFormsOwnFunction() {
-    var b = site.NewBrowser();
-    b.Get( "" );
+    var b = Open( "" );
     string cart = b.Form( "cart" );
     // The script's quotes come out HTML-encoded inside the href.
     Assert.Contains( "href=\"javascript:doPostBack_cart(&#39;buy&#39;,&#39;&#39;)\"", cart );
     Assert.Contains( "function doPostBack_cart(eventTarget, eventArgument)", cart );
     Assert.Contains( "__EVENTARGUMENT", cart );
-    b.Submit( "cart", "__EVENTTARGET", "buy" );
+    PostBack( b, "cart", "buy" );
     Assert.Contains( "Bought 1 times", b.Html );
     b.Get( "t/Forms.aspx" );
     // Form c writes neither the event field nor a postback function of its own.
@@ -53,33 +68,31 @@
 
   [Fact]
   public void ViewStateCarriesSavedValuesInBothModes() {
-    var b = site.NewBrowser();
-    b.Get( "" );
-    b.Submit( "cart", "__EVENTTARGET", "buy" );
+    var b = Open( "" );
+    PostBack( b, "cart", "buy" );
     // In normal mode the page fills every form's empty placeholder with the serialized state as it
     // renders, so a form without postback script carries it too.
-    Assert.NotEqual( "", Browser.Fields( b.Form( "ordering" ) )["__VIEWSTATE"] );
-    b.Submit( "cart", "__EVENTTARGET", "buy" );
+    Assert.NotEqual( "", Field( b, "ordering", "__VIEWSTATE" ) );
+    PostBack( b, "cart", "buy" );
     // The count saved with SaveViewState comes back from the posted state, so a second click
     // counts 2.
     Assert.Contains( "Bought 2 times", b.Html );
     // onDemand: only the form with postback script writes the value.
     b.Get( "t/Forms.aspx" );
     Assert.DoesNotContain( "__VIEWSTATE", b.Form( "b" ) );
-    b.Submit( "a", "__EVENTTARGET", "count" );
-    b.Submit( "a", "__EVENTTARGET", "count" );
+    PostBack( b, "a", "count" );
+    PostBack( b, "a", "count" );
     Assert.Contains( "Clicked 2 times", b.Html );
   }
 
   [Fact]
   public void PostFormsCarryTheSessionsAntiForgeryToken() {
-    var b = site.NewBrowser();
-    b.Get( "" );
-    string token = Browser.Fields( b.Form( "cart" ) )["_AntiForgeryToken"];
+    var b = Open( "" );
+    string token = Field( b, "cart", "_AntiForgeryToken" );
     // The same browser keeps its session, so the next request writes the same token.
     Assert.DoesNotContain( "_AntiForgeryToken", b.Form( "ordering" ) );
     b.Get( "" );
-    Assert.Equal( token, Browser.Fields( b.Form( "cart" ) )["_AntiForgeryToken"] );
+    Assert.Equal( token, Field( b, "cart", "_AntiForgeryToken" ) );
     // A new browser starts a new session and so gets a different token.
     Assert.NotEqual( token, Browser.Fields( site.NewBrowser().Get( "" ) )["_AntiForgeryToken"] );
     b.Get( "t/Forms.aspx" );
@@ -89,8 +102,7 @@
 
   [Fact]
   public void ScriptsCarryTheRequestsNonce() {
-    var b = site.NewBrowser();
-    b.Get( "" );
+    var b = Open( "" );
     // Default.aspx sends no policy header, and its scripts carry no nonce.
     Assert.False( b.Response.Headers.Contains( "Content-Security-Policy" ) );
     Assert.Contains( "<script type='text/javascript'>", b.Html );
@@ -98,26 +110,26 @@
     string policy = b.Response.Headers.GetValues( "Content-Security-Policy" ).Single();
     string nonce = Regex.Match( policy, "^script-src 'nonce-(.+)'$" ).Groups[1].Value;
     Assert.NotEqual( "", nonce );
+    string a = b.Form( "a" );
     // Both scripts of form a carry the nonce that the header announces.
-    Assert.Equal( 2, Regex.Matches( b.Form( "a" ), "<script type=.text/javascript. nonce=\"" + Regex.Escape( nonce ) + "\">" ).Count );
-    Assert.Contains( "document.getElementById(\"actionButton\")", b.Form( "a" ) );
-    Assert.Contains( "doPostBack_a( 'a', actionAndParams);", b.Form( "a" ) );
+    Assert.Equal( 2, Regex.Matches( a, "<script type=.text/javascript. nonce=\"" + Regex.Escape( nonce ) + "\">" ).Count );
+    Assert.Contains( "document.getElementById(\"actionButton\")", a );
+    Assert.Contains( "doPostBack_a( 'a', actionAndParams);", a );
     // Select handlers become listeners, once each, and an empty one none.
-    var listeners = Regex.Matches( b.Form( "a" ), "function (doEvent_\\w+)\\(event\\)" ).Select( m => m.Groups[1].Value );
+    var listeners = Regex.Matches( a, "function (doEvent_\\w+)\\(event\\)" ).Select( m => m.Groups[1].Value );
     // Sorted, since the listeners' order is not checked; RegisterControlJSEvent keeps one handler
     // per event name on a control.
     Assert.Equal( new[] { "doEvent_onchange_Color", "doEvent_onchange_Group", "doEvent_onclick_Group" }, listeners.Order() );
     // Handlers become listeners instead of inline attributes, which a nonce-based script policy
     // would block.
-    Assert.DoesNotContain( "onchange=", b.Form( "a" ) );
+    Assert.DoesNotContain( "onchange=", a );
   }
 
   [Theory]
   [InlineData( "t/NotShop.aspx", "Shop.Form musi byt umisten na strance dedici ze ShopBasePage." )]
   [InlineData( "t/Validator.aspx", "Pouziti serverovych prvku s validatory neni v Shop.Form povoleno." )]
   public void MisplacedFormsAndValidatorsEndTheRequest( string page, string message ) {
-    var b = site.NewBrowser();
-    b.Get( page );
+    var b = Open( page );
     // Each case ends the request with status 500 and the message in the body.
     Assert.Equal( HttpStatusCode.InternalServerError, b.Response.StatusCode );
     Assert.Contains( message, b.Html );
@@ -125,8 +137,7 @@
 
   [Fact]
   public void OrderingFormKeepsTheListsOtherParameters() {
-    var b = site.NewBrowser();
-    b.Get( "Default.aspx?Category=5&Page=2&Ordering=price" );
+    var b = Open( "Default.aspx?Category=5&Page=2&Ordering=price" );
     string form = b.Form( "ordering" );
     // The action is the request path alone; the query parameters travel as hidden fields instead,
     // less Ordering here.
@@ -150,8 +161,7 @@
   [InlineData( "?Ordering=PRICE", "price" )]
   [InlineData( "?Ordering=nothing", null )]
   public void PostedValueWinsOverTheDefault( string query, string selected ) {
-    var b = site.NewBrowser();
-    b.Get( query );
+    var b = Open( query );
     var options = Regex.Matches( b.Form( "ordering" ), "<option selected=\"selected\" value=\"(\\w+)\"" );
     // No query selects the default, the posted value matches an option regardless of case, and an
     // unknown value selects none, so SingleOrDefault gives null.
